Changing any one unit label makes the shared label object announce every registered name, whichever label it was. A caption that only depends on the area unit is therefore refreshed when the cost rate or enthalpy unit changes, and switching a whole unit set repeats the full round once per label. Callers should be able to say which labels a registered name depends on, and to withdraw that for some labels only, so listeners hear about a name only when a label it shows has been set. Registrations made as they are today must keep behaving exactly as they do now.

Every setter on this class ends in the same call, OnPropertyChanged(), with no argument. That method walks _properties and raises PropertyChanged for each item. By the time it runs, the information about which label was set is already gone, so it has no choice but to announce everything. The breadth of the notification is not a decision taken per name; it follows from the setters not passing on the one fact they know.

The names themselves are not broad. I know that the program registers names such as MaxAreaPerShellLabel and ExchangerMinApproachTLabel with AddProperty and removes NewSurfaceAreaLabel with RemoveProperty. Going by the wording, the first and last probably care about the area unit and the second about a temperature unit. None of them has an obvious reason to be re-read when CostRateUserUnit is assigned, yet that is what happens for any name in the list.

The cost grows as a product. With twenty registered names, assigning all eleven labels raises two hundred and twenty events for each attached handler. If each of those names followed a single label, the same sequence would raise twenty. The saving itself is simple arithmetic; how much it matters on screen depends on what the bindings do when they re-read, and that still has to be checked. The refreshes are redundant either way.

The registration is the right place to state the dependency, because whoever registers a name knows what its text is built from. The class cannot work it out, since the names are plain strings belonging to other objects. So I let AddProperty take a set of labels ahead of the names, keep that set beside each name, and have every setter say which label it has just stored.

For the set of labels I use a flags enum, LabelKinds, nested in the class, with one bit for each of the eleven properties plus None and All. The obvious alternative is to pass property names as strings, but a misspelt label would then register a name that is never announced, and nothing would point to the mistake. With an enum the compiler catches it. Combining labels is a bitwise or, and the test in OnPropertyChanged is a single bitwise and.

Another option is to skip the notification when the new value equals the old one. I leave that alone. The setters are documented as notifying even for an equal value, and some caller may assign the same text purely to force a refresh. It also would not solve this problem: a real change of the cost rate unit would still refresh every area caption. The setters keep notifying on every assignment, only to a narrower audience where one has been declared.

Compatibility rests on the existing form of AddProperty meaning every label. It now forwards with LabelKinds.All, and since every setter passes one of the bits in All, such a name is announced for each of the eleven setters, as today. Calls that pass only strings cannot bind to the new overload, because a string does not convert to the enum, so they keep compiling against the old signature. Code that looks the method up by bare name through reflection would now find two; I think that is unlikely, but it is worth a search.

Order matters as well, because the documentation promises events in registration order. I keep _properties as the ordered list and put the followed labels in a dictionary, _labelsByProperty, keyed by name. Walking the dictionary alone would be shorter, but its enumeration order is not something to promise. The price is that two collections must hold the same names, so both are changed together in AddProperty and RemoveProperty and nowhere else.

Take a concrete case: NewSurfaceAreaLabel is registered first and ExchangerMinApproachTLabel second, then CostRateUserUnit is set. Today both names are raised, in that order. If the first is instead tied to Area and the second to DeltaTemp, setting CostRateUserUnit raises nothing, setting AreaUserUnit raises only NewSurfaceAreaLabel, and setting DeltaTempUserUnit raises only ExchangerMinApproachTLabel. Registered without labels, both are still raised on all three assignments, in the same order.

Repeated registration needs a clear rule, because one name can be registered from more than one module. Registering again adds labels and never takes any away. If one caller ties a name to Area and another ties it to Temp, it follows both. If someone registers it without labels, it follows everything, and a later call naming only Area does not narrow it, since the earlier caller may depend on the wider set. The name keeps its original position and is still raised at most once per assignment.

Withdrawal mirrors this. RemoveProperty with names only forwards All, so it clears every label and the name disappears from both collections, which is what it does today even if the name was registered for particular labels. The new form clears just the given labels and drops the name once none remain. Applied with Area to a name that follows everything, it leaves the other ten, and that is the deliberate way to narrow a broad registration. There is no counting of registrants: if two callers both asked for Temp, one withdrawal of Temp ends it for both. Removal by name already works like that.

The lenient handling of odd input carries over. A null array is ignored, null and empty entries are skipped, and removing an unknown name does nothing. The one new input is an empty set of labels. AddProperty ignores it, because a name following nothing would sit in the list without ever being announced; RemoveProperty with None leaves the name as it was. A handler that registers a new name during a notification still disturbs the loop over _properties, as it does now; that is a separate matter and I do not touch it.

Several comments describe the old rule and would become false: the summary at the top, the note on the name list and the remark on the setters. They have to say that a name is raised when a label it follows is set. The existing example of two events for MassflowUserUnit stays true for names registered without labels, so I keep it and set a tied name beside it.

Tests should pin down the unchanged side first: a name registered without labels is raised once for each of the eleven setters, in registration order, including when the same value is assigned twice. A table pairing each setter with its flag is the most valuable new case, because a wrong flag in one setter compiles and fails quietly. After that come a name tied to two labels, widening by a second registration, partial withdrawal, full withdrawal followed by a fresh registration, and None. Since Instance is shared, each test should remove the names it registers. Existing registrations gain nothing until their owners state their labels, and that can happen one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds the unit label strings shown for enthalpy, mass flow, temperature, cost, area and similar
  * quantities, reached through the shared Instance built by the static constructor. Setting any
- * label stores the value and then raises PropertyChanged once for every name registered through
- * AddProperty, whichever label actually changed. A listener therefore sees nothing until the names
- * it binds to are registered. Nine labels live in static fields and two in instance fields. A
+ * label stores the value and then raises PropertyChanged once for every registered name that
+ * follows that label. A name registered through AddProperty follows all eleven labels unless the
+ * call states which of them it depends on. A listener therefore sees nothing until the names it
+ * binds to are registered. Nine labels live in static fields and two in instance fields. A
  * separate static ManualResetEvent is exposed so callers can coordinate around scenario deletion.
  */
 using System;
@@ -30,11 +31,38 @@
         private String _fiscalUserUnit;
 
         /// <summary>
-        /// Registered names to announce on every change; AddProperty keeps it free of duplicates
+        /// One flag for each label property, so that a registered name can follow any combination
+        /// of them. All is what a name follows when it is registered without naming labels.
+        /// </summary>
+        [Flags]
+        public enum LabelKinds
+        {
+            None = 0,
+            Enthalpy = 1,
+            Massflow = 2,
+            Temp = 4,
+            DeltaTemp = 8,
+            OverallUA = 16,
+            OverallHTC = 32,
+            CostRate = 64,
+            CostYearlyRate = 128,
+            UnitPrice = 256,
+            Area = 512,
+            Fiscal = 1024,
+            All = Enthalpy | Massflow | Temp | DeltaTemp | OverallUA | OverallHTC | CostRate
+                | CostYearlyRate | UnitPrice | Area | Fiscal
+        }
+        /// <summary>
+        /// Registered names in the order they are announced; AddProperty keeps it free of duplicates
         /// and empty names, and the list grows past its starting capacity of 20 as needed.
         /// </summary>
         private List<String> _properties = new List<string>(20);
         /// <summary>
+        /// The labels each registered name follows. It always holds the same names as _properties,
+        /// which is kept beside it because a dictionary does not promise registration order.
+        /// </summary>
+        private Dictionary<String, LabelKinds> _labelsByProperty = new Dictionary<string, LabelKinds>(20);
+        /// <summary>
         /// Runs once before the type is first used, so Instance never returns null.
         /// </summary>
         static SystemUnit_Label()
@@ -44,16 +72,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Example: after AddProperty("TempUserUnit", "AreaUserUnit"), setting MassflowUserUnit
-        /// raises two events, TempUserUnit then AreaUserUnit, in registration order. With an empty
-        /// list no event is raised even when handlers are attached.
-        /// </summary>
-        private void OnPropertyChanged()
+        /// raises two events, TempUserUnit then AreaUserUnit, in registration order. After
+        /// AddProperty(LabelKinds.Area, "AreaUserUnit") alone, setting MassflowUserUnit raises
+        /// nothing and setting AreaUserUnit raises one event. With an empty list no event is raised
+        /// even when handlers are attached.
+        /// </summary>
+        private void OnPropertyChanged(LabelKinds changedLabel)
         {
             if(PropertyChanged != null)
             {
                 foreach(string item in _properties)
                 {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(item));
+                    if((_labelsByProperty[item] & changedLabel) != LabelKinds.None)
+                    {
+                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(item));
+                    }
                 }
             }
         }
@@ -65,43 +98,85 @@
             }
         }
         /// <summary>
-        /// A null array is ignored, and null or empty entries are skipped. A name already present
-        /// is not added again, so each change raises it at most once.
+        /// Registers names that are announced whichever label is set. A null array is ignored, and
+        /// null or empty entries are skipped. A name already present is not added again, so each
+        /// change raises it at most once.
         /// </summary>
         public void AddProperty(params string[] propertyNames)
         {
-            if(propertyNames == null)
+            AddProperty(LabelKinds.All, propertyNames);
+        }
+        /// <summary>
+        /// Registers names that are announced only when one of the given labels is set. A name
+        /// already present keeps its place and the labels it follows, and gains the given ones; to
+        /// narrow a name, use RemoveProperty with the labels it should stop following. Nothing is
+        /// registered for LabelKinds.None.
+        /// </summary>
+        public void AddProperty(LabelKinds labels, params string[] propertyNames)
+        {
+            if(propertyNames == null || labels == LabelKinds.None)
             {
                 return;
             }
             foreach (string propertyName in propertyNames)
             {
-                if(!String.IsNullOrEmpty(propertyName) && !_properties.Contains(propertyName))
+                if(String.IsNullOrEmpty(propertyName))
+                {
+                    continue;
+                }
+                LabelKinds followed;
+                if(_labelsByProperty.TryGetValue(propertyName, out followed))
+                {
+                    // Only ever widened here: another module may rely on the labels already set.
+                    _labelsByProperty[propertyName] = followed | labels;
+                }
+                else
                 {
                     _properties.Add(propertyName);
-                }
-            }
-        }
-        /// <summary>
-        /// Names that were never registered are skipped silently, so removing twice is harmless.
+                    _labelsByProperty.Add(propertyName, labels);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes names completely, whichever labels they follow. Names that were never registered
+        /// are skipped silently, so removing twice is harmless.
         /// </summary>
         public void RemoveProperty(params string[] propertyNames)
         {
+            RemoveProperty(LabelKinds.All, propertyNames);
+        }
+        /// <summary>
+        /// Stops names from following the given labels. A name that still follows another label
+        /// stays registered in its place; one that follows none any more is removed.
+        /// </summary>
+        public void RemoveProperty(LabelKinds labels, params string[] propertyNames)
+        {
             if (propertyNames == null)
             {
                 return;
             }
             foreach (string propertyName in propertyNames)
             {
-                if (!String.IsNullOrEmpty(propertyName) && _properties.Contains(propertyName))
+                LabelKinds followed;
+                if (String.IsNullOrEmpty(propertyName) || !_labelsByProperty.TryGetValue(propertyName, out followed))
+                {
+                    continue;
+                }
+                LabelKinds remaining = followed & ~labels;
+                if (remaining == LabelKinds.None)
                 {
                     _properties.Remove(propertyName);
-                }
-            }
-        }
-        /// <summary>
-        /// Every setter below follows this pattern: it stores the value and notifies all registered
-        /// names, even when the new value equals the old one.
+                    _labelsByProperty.Remove(propertyName);
+                }
+                else
+                {
+                    _labelsByProperty[propertyName] = remaining;
+                }
+            }
+        }
+        /// <summary>
+        /// Every setter below follows this pattern: it stores the value and notifies the registered
+        /// names that follow its label, even when the new value equals the old one.
         /// </summary>
         public String EnthalpyUserUnit
         {
@@ -114,7 +189,7 @@
                 // The field is static, so this label is shared with any other SystemUnit_Label
                 // object, not just Instance.
                 _enthalpyUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.Enthalpy);
             }
         }
         public String MassflowUserUnit
@@ -126,7 +201,7 @@
             set
             {
                 _massflowUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.Massflow);
             }
         }
         public String TempUserUnit
@@ -138,7 +213,7 @@
             set
             {
                 _tempUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.Temp);
             }
         }
         public String DeltaTempUserUnit
@@ -150,7 +225,7 @@
             set
             {
                 _deltatempUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.DeltaTemp);
             }
         }
         public String OverallUAUserUnit
@@ -162,7 +237,7 @@
             set
             {
                 _overallUAUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.OverallUA);
             }
         }
         public String OverallHTCUserUnit
@@ -174,7 +249,7 @@
             set
             {
                 _overallHTCUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.OverallHTC);
             }
         }
         public String CostRateUserUnit
@@ -186,7 +261,7 @@
             set
             {
                 _costRateUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.CostRate);
             }
         }
         public String CostYearlyRateUnit
@@ -198,7 +273,7 @@
             set
             {
                 _costYearlyRateUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.CostYearlyRate);
             }
         }
         public String UnitPriceUserUnit
@@ -210,7 +285,7 @@
             set
             {
                 _unitPriceUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.UnitPrice);
             }
         }
         public String AreaUserUnit
@@ -224,7 +299,7 @@
                 // Unlike the nine static labels, area and fiscal labels are per-object state, held
                 // here on Instance.
                 _areaUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.Area);
             }
         }
         public String FiscalUserUnit
@@ -236,7 +311,7 @@
             set
             {
                 _fiscalUserUnit = value;
-                OnPropertyChanged();
+                OnPropertyChanged(LabelKinds.Fiscal);
             }
         }
         /// <summary>
